Drags on item cells leave no trace. When a cell refuses a drag because it is greyed or not draggable, nothing says why, and a cell that is switched off mid-drag comes back with its icon quietly reset. We want editor and development builds to report whether each drag was accepted and why not, and to warn about a drag that never finished. Player-facing behaviour and release builds should stay as they are.

OnBeginDrag folds two separate conditions into one flag, dragging = Active && Draggable, and from then on only the combined result is known. A cell that is greyed and a cell whose Draggable is off take the same branch, which calls ShowHint. Whether a hint really appears probably depends on showHint, so a refused drag on a cell without a hint may look exactly like input that never arrived. The other silent case is in OnEnable, which puts the icon back through SetStartPosition without looking at dragging. If the cell is disabled while its icon is being dragged, the event system probably never delivers the end of the drag to it, and whoever was told of the start is left waiting.

I want one message per gesture, at the point where the decision is made, so LogDragStart runs right after dragging is assigned. It prints the inputs and not a worded reason, because both conditions can fail together and a single reason would hide one of them. Take item 12 with Active false, Draggable true and showHint false. Today dragging becomes false, ShowHint is called and the console stays empty. With the change the same calls follow, but the console first says that the drag of item 12 is refused, with Active False, Draggable True and showHint False. With Active also true, it says that the drag of item 12 starts.

For the unfinished drag I check in OnEnable. An OnDisable handler would catch it earlier, but it would add a new Unity message to a class that others derive from, and ReceipeItem or the base class may already have its own. OnEnable is already virtual, and ReceipeItem calls base.OnEnable from its override, so the check reaches that cell too. I leave dragging alone: if the cell is only toggled while the pointer is still held, the end may yet arrive, and clearing the flag would change what happens then. The price is that the warning repeats on each enable until the flag is cleared. The wording therefore says the drag is still open and does not claim it is lost.

The cell may be given another item while the drag is open, so the warning says which item it holds now. The earlier start message names the item that was picked up, and passing the component as context makes both messages lead to the same object in the hierarchy.

Both helpers carry Conditional attributes for the editor and development builds, so release builds drop the calls along with their string formatting. OnDrag gets nothing, since it would log on every pointer move. A test should pin down the refused message for each combination of Active and Draggable, silence on a first enable, and one warning when a cell is disabled and enabled after an accepted start.

@@ -37,8 +37,20 @@
         startPosition = image.transform.localPosition;
     }
 
+    /// <summary>Warns when the cell comes back with a drag whose end it has not been told of</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnOpenDrag()
+    {
+        if (dragging)
+        {
+            Debug.LogWarning(string.Format("Cell enabled with a drag still open, it holds item {0} now", myId), this);
+        }
+    }
+
     protected virtual void OnEnable()
     {
+        WarnOpenDrag();
         SetStartPosition();
     }
 
@@ -111,10 +123,27 @@
         GUIManager.Instance.GetWindow<UIItemHInt>().Close();
     }
 
+    /// <summary>Tells whether the drag was accepted, and the state of the cell when it was not</summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDragStart()
+    {
+        if (dragging)
+        {
+            Debug.Log(string.Format("Drag of item {0} starts", myId), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("Drag of item {0} refused: Active {1}, Draggable {2}, showHint {3}",
+                myId, Active, Draggable, showHint), this);
+        }
+    }
+
     /// <summary>An active draggable cell starts the drag of its item (UIEventManager tells the feed window); any other shows its hint</summary>
     public virtual void OnBeginDrag(PointerEventData _eventData)
     {
         dragging = Active && Draggable;
+        LogDragStart();
         if (!dragging)
         {
             ShowHint();
